Idle-engine parking is always solved from scratch, with every idle engine treated as if it sat at rest. When the set of firing engines changes, an engine that is already parked can therefore be sent to another exit for a gain of a few millimetres. Let a caller say which exits the idle engines hold now, and have the solver leave an engine there unless another exit is clearly better, by about 5 cm of score. Held positions that no longer keep the required spacing must not be trusted. Callers that supply nothing must get the results they get today.

Solve takes only the engines and fills `choice` with zeros, where zero means rest. It then climbs from that layout, and any candidate whose score beats the best so far by more than 1e-9 is eligible if it is clear. Nothing tells it where an idle engine already points. That is fine for a first solve, but on a later solve with different live engines the distances shift slightly, and a nearly equal exit can win. The gimbal then swings for no useful separation.

The input I need is the result of the previous solve, because it already holds one index per engine. I take it as an optional `ReadOnlySpan<int>` named `current`. An `int[]` converts to it implicitly, and the default empty span means that nothing is held. The guidance code that calls Solve with only the engine array therefore still compiles. It also keeps its results, because an empty span gives no bonus and a starting layout of all zeros.

The preference itself is a fixed bonus, `HoldGainM`, added to the score of the held exit. The alternative is to raise the 1e-9 threshold in the comparison, but that threshold applies to every step of the scan. Once a better exit had been accepted, the larger margin would also block small improvements among the remaining candidates, and the result would depend on the order of the exits. With a bonus, each exit has one fixed value throughout the solve, so the objective still never decreases from sweep to sweep and the cap on sweeps keeps its justification.

A small example shows the effect. Engine 0 is live with its rest at x = 0, and engine 1 is idle with exits at x = 2, 2.4 and 2.45, the first being rest. With `PushThreshold` at 0.35, the scores are 2, 2.4 − 0.14 = 2.26 and 2.45 − 0.1575 = 2.2925. The present code returns index 2 for engine 1, even if that engine is already parked at index 1. With `current` set to 0 and 1, index 1 is worth 2.31 and is kept. If the last exit were at x = 2.5 instead, it would score 2.325 and the engine would still move.

The bonus alone is not enough, because idle engines constrain each other through `Clear`. Two parked engines may be clear of each other where they are, while one of them would be blocked by the other's rest position. Climbing from rest could then settle on a different pair. So I also start the climb from the held layout.

That layout has to be checked first. A neighbour that has since become live may need more room, and the gimbal geometry may have changed. If any idle engine fails `Clear` in the held layout, I start all engines at rest. Resetting only the offender is risky, since its rest position may lie too close to a neighbour that stays parked. All at rest is safe, because the required gap is capped at the distance between the two rest points. The bonus still applies after such a fallback, so a held exit can win again if the climb finds it clear.

Some indices need care. A live engine always starts at index 0, whatever `current` says. An index outside an engine's exits also becomes rest, and a span that is too short leaves the remaining engines at rest. The early return for no live engines, or only live ones, stays ahead of all this, so those cases still give rest everywhere. The indices only make sense if the caller keeps the engine order and the candidate grid unchanged between solves, so the parameter's documentation says that.

Tests should pin down the example above with and without `current`, and the x = 2.5 variant, where the gain exceeds the bonus. Another case should hold an exit that is too close to an engine and check that the returned layout is clear. A last one should pass an out-of-range index and an index for a live engine.

@@ -67,9 +67,15 @@
 
     /// <summary>
     ///     For each non-live engine, the exit maximising the mean distance to the live exits less a
-    ///     <see cref="PushThreshold"/>-weighted penalty for moving away from rest. Start at rest; hill-climb thereafter.
-    /// </summary>
-    internal static int[] Solve(Engine[] engines)
+    ///     <see cref="PushThreshold"/>-weighted penalty for moving away from rest. Start at the held exits if they are
+    ///     still clear, else at rest; hill-climb thereafter.
+    /// </summary>
+    /// <param name="engines">All engines, live and idle.</param>
+    /// <param name="current">
+    ///     Exit index each engine holds now, usually the previous result for the same engine order and candidate grid. A
+    ///     held exit is left only for a gain above <see cref="HoldGainM"/>. Empty when nothing is held.
+    /// </param>
+    internal static int[] Solve(Engine[] engines, ReadOnlySpan<int> current = default)
     {
         int n = engines.Length;
         int[] choice = new int[n]; // 0 == rest, the first exit of every engine
@@ -81,6 +87,8 @@
         // nothing can move, so all stay at rest.
         if (live == 0 || live == n)
             return choice;
+
+        choice = Start(engines, current);
 
         // Greedy: propose each exit for each engine in turn, keep any that raises the shared objective
         // without colliding. Non-decreasing each sweep, so a fixed cap always reaches the plateau.
@@ -95,12 +103,12 @@
                 // Score ignores where other idle engines sit, so only Clear couples them; a move
                 // later in a sweep can free room for an earlier engine, which is why sweeps repeat
                 // until nothing changes.
-                double bestScore = Score(engines, i, e.Exits[best]);
+                double bestScore = Score(engines, i, e.Exits[best]) + HoldBonus(current, i, best);
                 for (int k = 0; k < e.Exits.Length; k++)
                 {
                     if (k == choice[i]) continue;
                     V3 ex = e.Exits[k];
-                    double s = Score(engines, i, ex);
+                    double s = Score(engines, i, ex) + HoldBonus(current, i, k);
                     // Requiring a gain above 1e-9 means ties keep the current exit.
                     if (s <= bestScore + 1e-9) continue;
                     // Tested against the other engines' current choices, including ones already
@@ -155,6 +163,32 @@
         return Math.Min(gap, V3.Distance(a.Rest, b.Rest));
     }
 
+    /// <summary>Score bonus for the exit an engine already holds, zero for every other exit.</summary>
+    internal static double HoldBonus(ReadOnlySpan<int> current, int i, int k) =>
+        i < current.Length && k == current[i] ? HoldGainM : 0;
+
+    /// <summary>
+    /// Layout the climb starts from: the held exits if every idle engine is clear there, else all
+    /// at rest. Live engines and indices outside an engine's exits start at rest.
+    /// </summary>
+    internal static int[] Start(Engine[] engines, ReadOnlySpan<int> current)
+    {
+        int[] start = new int[engines.Length];
+        for (int i = 0; i < engines.Length && i < current.Length; i++)
+        {
+            if (engines[i].Live || current[i] < 0 || current[i] >= engines[i].Exits.Length) continue;
+            start[i] = current[i];
+        }
+        for (int i = 0; i < engines.Length; i++)
+        {
+            if (engines[i].Live || Clear(engines, start, i, engines[i].Exits[start[i]])) continue;
+            // Resetting only this engine could put it too close to a parked neighbour. All at rest
+            // is always clear, because Required never exceeds the rest spacing.
+            return new int[engines.Length];
+        }
+        return start;
+    }
+
     internal static bool Clear(Engine[] engines, int[] choice, int i, V3 exit)
     {
         for (int j = 0; j < engines.Length; j++)
@@ -197,4 +231,7 @@
 
     // Weight of the penalty for moving an idle engine away from its rest position.
     internal const double PushThreshold = 0.35;
+
+    // Score gain, metres, that another exit must offer before an idle engine leaves the one it holds.
+    internal const double HoldGainM = 0.05;
 }
